When a composition factory's decomposition delegate yields its editing models lazily, every pass over the result of Decompose runs the whole decomposition again and builds a fresh set of models. Make one Decompose call do that work once, however often the result is walked. It is fine for the work, and any exception from it, to happen during the call. Results that are already collections should come back untouched.

Decompose hands back whatever the decomposition delegate returns, typed as IEnumerable<GeneratorEditingModel>. Nothing in that signature says whether the sequence is a finished collection or a deferred one. If the delegate is an iterator block or a LINQ query, the call itself does almost nothing, and the real work happens on each enumeration. A caller that counts the parts and then loops over them pays for the decomposition twice, and it also receives different model instances the second time. Recompose takes an IList<GeneratorEditingModel>, so callers probably walk the parts at least once just to collect them, and any other pass comes on top of that.

The fix belongs in Decompose, because every decomposition delegate held by this class passes through it. Asking each delegate author to return a list would work only as long as everybody remembers. I also consider a wrapper that buffers while it is being enumerated, which would keep the work deferred. It needs its own enumerator and shared state, which is a lot of machinery for what should be a short list of constituents. Copying a deferred sequence into a List<GeneratorEditingModel> straight away is simpler, and it makes later passes plain list walks.

A sequence that is already a collection must not be copied, since that would add an allocation and change the instance the caller gets. I test for ICollection<GeneratorEditingModel> first and then for IReadOnlyCollection<GeneratorEditingModel>. The second test matters because that interface is covariant: a List of some type derived from GeneratorEditingModel satisfies it but not the first. A null result, whether from a missing delegate or from the delegate itself, still comes back as null.

Take an iterator delegate that yields three models, and a caller that uses Count() and then a foreach. Today the iterator body runs twice and creates six models; afterwards it runs once, inside Decompose, and both passes see the same three. For a delegate that returns a three-element array, the caller gets that same array before and after. The cost falls on a caller that takes only the first part: today an iterator stops after one model, whereas now all three are built and a list is allocated. I accept that, because a partial decomposition is of little use to an editor.

Timing shifts too. An iterator that fails, for instance because the generator is not a Tgen and arrives as null, now throws from Decompose instead of from the first MoveNext, and the context is read during the call. The header comment says the class only stores and calls the delegates, so it needs correcting. Tests should pin down that a counting iterator runs once across two enumerations, that both passes give the same instances in the same order, that an array or a list of a derived model type is returned by reference, and that a null delegate still gives null.

@@ -2,8 +2,9 @@
  * Extends a delegated generator factory with two optional delegates. One splits a generator into
  * editing models; the other builds a new generator from an original, its metadata and a list of
  * edited constituents. Construction, cloning and assignability go to the base class. This class
- * only stores and calls the two delegates, and each call returns null when its delegate was passed
- * as null.
+ * stores and calls the two delegates, and each call returns null when its delegate was passed as
+ * null. A decomposition that is produced lazily is run to its end once, inside the call, so that
+ * walking the result again does not build the editing models again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,25 @@
         {
             // The cast uses 'as', so a generator that is not a Tgen reaches the delegate as null
             // instead of throwing.
-            return decomposition?.Invoke(gen as Tgen, srcMeta, ctx, factories);
+            return Materialize(decomposition?.Invoke(gen as Tgen, srcMeta, ctx, factories));
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence of editing models once and keeps the outcome in a list.
+        /// Null and sequences that already are collections are returned as they are.
+        /// </summary>
+        private static IEnumerable<GeneratorEditingModel> Materialize(IEnumerable<GeneratorEditingModel> parts)
+        {
+            // IReadOnlyCollection is covariant, so it also recognises collections of a type
+            // derived from GeneratorEditingModel, which ICollection does not.
+            if (parts == null
+                || parts is ICollection<GeneratorEditingModel>
+                || parts is IReadOnlyCollection<GeneratorEditingModel>)
+            {
+                return parts;
+            }
+
+            return new List<GeneratorEditingModel>(parts);
         }
 
         #endregion
